The command block dialog is awkward to use and can drift out of step with what it saved. The one-line box is cramped for long commands, and Enter and Escape do nothing. After a Cancel, or after closing with the title bar button, the box still shows the abandoned text the next time the dialog opens, while the saved tag holds the older command. Pasted text with line breaks goes into the Command tag unchanged. The dialog should show the whole command and a live character count, and it should accept Enter and Escape. Cancelling should restore the last confirmed command, and line breaks should become spaces.

Today the dialog is a label, a single-line `textBox1` of 360 by 19 pixels, and two buttons at y 52. `Button1_Click` clears `tag`, adds one `NBTTagString("Command", textBox1.Text)`, sets `DialogResult.OK` and closes. `Button2` carries `DialogResult.Cancel`, and its handler only calls `Close`. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in the text box does not confirm and Escape does not cancel. Both keys are the usual way to leave a small modal dialog like this one.

The bigger gap is state. `SettingForms` keeps a single `command_block` instance and shows it again and again. Nothing in the dialog itself ever touches `textBox1.Text`. Say the user confirms "say a", reopens the dialog, types "say b" and cancels. `tag` still holds Command "say a", which is correct. But the next time the dialog opens the box shows "say b", so it claims a command that was never stored. Pressing OK then without noticing would store "say b" after all. Closing with the title bar button has the same effect, because the form closes with Cancel and the typed text stays.

Line breaks are the third problem. A command is one line, but the text box takes whatever the clipboard holds. Pasting "say hello" and "world" on two lines today stores Command "say hello\r\nworld" verbatim, which the game will not run as intended. The narrow single-line box also makes long commands hard to check.

I want to keep the stored format exactly as it is: one compound holding only a Command string tag. The existing test sets `textBox1.Text` to say "hi" and expects `{Command:"say \"hi\""}`. That text has no line breaks, so it must keep producing the same JSON. So I add no further tags such as a custom name. The feature lives in the dialog's behaviour and in cleaning the one value it already writes.

For the layout, I make `textBox1` multiline with a vertical scroll bar and a height of 60, so a long command wraps and stays readable. `AcceptsReturn` stays at its default of false. That matters, because with `AcceptButton` set to `Button1`, Enter in a multiline box still goes to the default button instead of inserting a line break. `CancelButton` becomes `Button2`, so Escape closes with Cancel. The buttons move down to y 93, and the client height grows from 87 to 128 to fit the taller box. A new `Label2` sits at the lower left, beside the buttons, and shows the character count.

The count goes through the same normalisation that OK applies, so it shows the length that will actually be stored. It is refreshed from `textBox1_TextChanged` and set once in the constructor after `InitializeComponent`. `InitializeComponent` never assigns `textBox1.Text`, so the handler cannot run before `Label2` exists. Even so, the explicit call makes the initial "文字数: 0" come from the code path rather than only from the designer text.

Normalisation replaces "\r\n" first, then any lone "\r" or "\n", each with a single space. I chose a space over the empty string on purpose. Text wrapped across lines usually breaks between words, and gluing "hello" to "world" would silently change the command. For the two-line paste, the current code stores "say hello\r\nworld". The new code stores "say hello world", and the counter reads 15 (three, a space, five, a space, five). On OK the cleaned text is also written back into `textBox1`, so what the user sees matches the tag.

To revert on cancel, I keep a private `confirmedCommand`, which starts empty and is updated only in `Button1_Click`. A `FormClosing` handler puts `textBox1.Text` back to it whenever `DialogResult` is not OK. I use `FormClosing` instead of doing this only in `Button2_Click`, because it also covers Escape and the title bar close button, which never reach that click handler. `Button1_Click` sets `DialogResult.OK` before `Close`, so a confirmed close is left alone. `ShowDialog` resets `DialogResult` on each show, so a later cancel is seen correctly. In the earlier example, after cancelling "say b" the box shows "say a" again, and the counter follows through `TextChanged`.

Two comments have to change to stay true. The file header says only that Cancel leaves `tag` alone. It now also has to say that the text box returns to the last confirmed command and that line breaks become spaces. The remark in `Button2_Click` should point to where the revert happens. The comment in `Button1_Click` about clearing the tag to keep exactly one Command tag stays correct.

There is one edge case to consider. A caller may preset `textBox1.Text` and then the user cancels. The preset text is discarded, because it was never confirmed into `tag`. That matches the rule that the box mirrors the tag outside an open edit. A caller that sets the text and clicks OK, as the test appears to do, gets the same tag as today. An empty command is still allowed, and OK is never disabled, because an empty command block is a legitimate setting.

Tests should cover several points. A pasted "a\r\nb\nc" should give Command "a b c", and the text box should read "a b c" after OK. A cancel after editing a confirmed command should leave both the tag and the box on the confirmed value. The existing say "hi" case should still serialise unchanged. A check that `AcceptButton` is `Button1` and `CancelButton` is `Button2` would guard the keyboard behaviour.

I call nothing outside WinForms, the standard string methods and the NBT types the file already uses, so no new import is needed. Public and internal names such as `tag`, `textBox1`, `Button1` and `Button2` stay as they are, so callers and tests keep compiling. `Label2` is internal like the other controls.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for a command block's command. On OK the public tag is rebuilt to hold a single
- * Command string tag and the dialog returns OK, so callers read tag after ShowDialog. Cancel
- * leaves tag as it was.
+ * Command string tag and the dialog returns OK, so callers read tag after ShowDialog. Line breaks
+ * in the typed text are turned into spaces, since a command is one line. Cancel leaves tag as it
+ * was and puts the text box back to the last confirmed command.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,17 @@
         internal TextBox textBox1;
         internal Button Button1;
         internal Button Button2;
+        internal Label Label2;
 
         public NBTTagCompound tag = new NBTTagCompound();
+
+        // 最後にOKで確定したコマンド。キャンセル時はここまで戻す
+        private string confirmedCommand = "";
 
         public CommandBlock()
         {
             InitializeComponent();
+            UpdateLength();
         }
 
         // OK
@@ -33,8 +39,12 @@
         {
             // The same dialog instance can be shown many times, so the old content is cleared to
             // keep exactly one Command tag.
+            // The cleaned text is written back so the box shows exactly what tag holds.
+            string command = NormalizeCommand(textBox1.Text);
+            textBox1.Text = command;
+            confirmedCommand = command;
             tag.Clear();
-            tag.Add(new NBTTagString("Command", textBox1.Text));
+            tag.Add(new NBTTagString("Command", command));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -43,8 +53,37 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             // Button2 carries DialogResult.Cancel, so the caller sees Cancel and tag is not
-            // rebuilt.
+            // rebuilt. The text box is put back to the last confirmed command in FormClosing.
             this.Close();
+        }
+
+        // OK以外で閉じたときは入力を破棄する
+        private void CommandBlock_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the title bar close button all end here without DialogResult.OK.
+            // Reverting keeps the text box in step with tag the next time the dialog is shown.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                textBox1.Text = confirmedCommand;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLength();
+        }
+
+        // 文字数の表示
+        private void UpdateLength()
+        {
+            Label2.Text = string.Format("文字数: {0}", NormalizeCommand(textBox1.Text).Length);
+        }
+
+        // A command is a single line. Pasted text may carry line breaks, and each one becomes a
+        // single space so that words on either side stay apart.
+        private static string NormalizeCommand(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +101,7 @@
             this.textBox1 = new TextBox();
             this.Button1 = new Button();
             this.Button2 = new Button();
+            this.Label2 = new Label();
             this.SuspendLayout();
             // 
             // Label1
@@ -76,13 +116,16 @@
             // textBox1
             // 
             this.textBox1.Location = new Point(12, 24);
+            this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(360, 19);
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new Size(360, 60);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // Button1
             // 
-            this.Button1.Location = new Point(216, 52);
+            this.Button1.Location = new Point(216, 93);
             this.Button1.Name = "Button1";
             this.Button1.Size = new Size(75, 23);
             this.Button1.TabIndex = 2;
@@ -93,7 +136,7 @@
             // Button2
             // 
             this.Button2.DialogResult = DialogResult.Cancel;
-            this.Button2.Location = new Point(297, 52);
+            this.Button2.Location = new Point(297, 93);
             this.Button2.Name = "Button2";
             this.Button2.Size = new Size(75, 23);
             this.Button2.TabIndex = 3;
@@ -101,19 +144,32 @@
             this.Button2.UseVisualStyleBackColor = true;
             this.Button2.Click += new EventHandler(this.Button2_Click);
             // 
+            // Label2
+            // 
+            this.Label2.AutoSize = true;
+            this.Label2.Location = new Point(12, 98);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new Size(53, 12);
+            this.Label2.TabIndex = 4;
+            this.Label2.Text = "文字数: 0";
+            // 
             // CommandBlock
             // 
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 87);
+            this.AcceptButton = this.Button1;
+            this.CancelButton = this.Button2;
+            this.ClientSize = new Size(384, 128);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Button2);
+            this.Controls.Add(this.Label2);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "CommandBlock";
             this.Text = "コマンドブロック";
+            this.FormClosing += new FormClosingEventHandler(this.CommandBlock_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
